Colouring the five amount strings of a B_1 line gives wrong text in two cases. An amount with no text still gets the colour text, so a cell that should be blank ends up holding a bare colour marker. Colouring a line a second time puts the new colour in front of the old one instead of replacing it.

Empty amounts should stay empty, and each amount should carry only the colour given last, also on a line copied from a coloured one. Giving an empty colour should bring back the plain text. First-time colouring of filled amounts must not change.

AddColourToString puts the colour text directly in front of each of the five display strings, without looking at what is already there. That is right for one case only: a string that is filled and not yet coloured. With "X" and "12" it gives "X12", which is what a table cell needs, and I want to keep exactly that.

The first weak spot is the empty string. With "X" and an empty amount, the present line computes "X" plus nothing and stores "X". The cell is no longer empty: it holds a colour marker with no amount behind it. Such lines are probably common, because callers use a setter whose name mentions only the total amount, which suggests the other four strings often stay empty. Under the new code the same input gives an empty string.

The second weak spot is repetition. Take "12", colour it with "X" and then with "Y". Today the second call yields "YX12", and colouring twice with "X" yields "XX12". What a reader of the table expects is the latest colour alone, so the results should be "Y12" and "X12". The cause is that the line keeps no record of which prefix it added, so a later call cannot tell the prefix from the amount.

I therefore let the line remember the last colour it applied, in one private string. Before colouring, each display string loses that prefix if it begins with it; if nothing is left, the result is empty, and otherwise the new colour goes in front. The remembered colour is updated only after all five strings are done, because each of them still has to be compared with the old one.

I considered recognising a colour by its shape, for example by a marker character, but nothing in this method fixes what a colour text looks like, so that would be a guess. Keeping a plain copy of all five strings is another way, but the display strings are public fields that other code can assign directly, and plain copies would go stale the moment that happens. One remembered prefix with a check at the start of the string copes with direct assignment: if "X12" is replaced by "15" from outside, the string no longer begins with "X", nothing is stripped, and colouring with "Y" gives "Y15".

The comparison has to be ordinal. A colour text is a technical marker, and a culture-sensitive comparison can ignore some characters or match a different number of them than the length I then cut off. The check has one limit: an amount text assigned from outside that happens to begin with the remembered colour is taken as coloured. With markers that differ from formatted amounts this should not occur, and I accept it.

An empty colour needs a decision. Today it leaves the strings as they are, coloured or not. Once the last colour wins, the consistent meaning is no colour, so "X12" goes back to "12", while a string that was never coloured is still unchanged. A null colour behaves like an empty one, as it does in the present concatenation, and I store it as an empty string so that the next call can safely read its length. A display string that is null counts as empty and comes out as an empty string.

The remembered colour has to follow the strings wherever they are cleared or copied. ResetStringInTavla and Reset both empty the strings, so both must forget the colour; otherwise a reused line could strip a prefix it never received. CopyFrom takes the strings over from the source with any prefix they carry, so it must take the colour as well. Totals are copied this way elsewhere in the program, and a copy of a line showing "X12" that is then coloured with "Y" should show "Y12", just as the source would.

One case stays as it is: if somebody passes an already coloured string into a line by assignment, that line does not know the prefix and puts the new colour in front of it. I see no safe way to detect that here. It still has to be checked whether any caller deliberately adds two prefixes with two calls; such a caller would now have to pass both in one string.

A test should pin down the single colouring first: "12" with "X" gives "X12". Then an empty amount stays empty, "X" followed by "Y" gives "Y12", "X" followed by an empty colour gives "12", and an amount assigned after colouring is coloured without losing characters. It should also colour a copy of a coloured line, and colour a line again after ResetStringInTavla with new text, checking in both that only the last colour appears. The numeric amounts take no part in any of this.

@@ -78,6 +78,11 @@
         /// </summary>
         public string S_NumDb_AmountHayav = string.Empty;
         /// <summary>
+        /// The colour text last put by AddColourToString in front of the filled display strings;
+        /// empty when they are not coloured
+        /// </summary>
+        private string m_S_ColourOfStrings = string.Empty;
+        /// <summary>
         /// GoremMeshalem: one_publicFund Section_B_1_BakashotHaovedRegardingMaanakim BH_Common.MezahehMavdil_GoremMeshalem
         /// </summary>
         private T_BH_OneMezahehMaavid_Kelet m_GoremMeshalem = new T_BH_OneMezahehMaavid_Kelet();
@@ -101,8 +106,9 @@
         /// </summary>
         public void ResetStringInTavla()
         {
-            // Clears only the five display strings; the numeric amounts, codes and GoremMeshalem
-            // are left as they are, unlike Reset.
+            // Clears only the five display strings and their remembered colour; the numeric
+            // amounts, codes and GoremMeshalem are left as they are, unlike Reset.
+            m_S_ColourOfStrings = string.Empty;
             S_NumDb_TotalAmount = string.Empty;
             S_NumDb_AmountToRezefKizva = string.Empty;
             S_NumDb_AmountToRezefPizuiim = string.Empty;
@@ -115,18 +121,37 @@
         /// </summary>
         public void AddColourToString(string colour_String)
         {
-            // Prepends the given text to each of the five display strings, which makes the result
-            // depend on the strings already being filled; with "X" and an existing "12" the field
-            // becomes "X12".
-            S_NumDb_TotalAmount = colour_String + S_NumDb_TotalAmount;
-            // The call adds a prefix again each time it runs, so two calls with "X" turn "12" into
-            // "XX12".
-            S_NumDb_AmountToRezefKizva = colour_String + S_NumDb_AmountToRezefKizva;
-            S_NumDb_AmountToRezefPizuiim = colour_String + S_NumDb_AmountToRezefPizuiim;
-            S_NumDb_AmountPatur = colour_String + S_NumDb_AmountPatur;
-            // No separator is added between the prefix and the old text, and an empty string here
-            // leaves the value unchanged.
-            S_NumDb_AmountHayav = colour_String + S_NumDb_AmountHayav;
+            // Puts the given text in front of each filled display string, without a separator; with
+            // "X" and an existing "12" the field becomes "X12". Empty strings stay empty.
+            // A later call replaces the colour of the earlier one, so "X" and then "Y" turn "12"
+            // into "Y12", and an empty colour brings back the plain "12".
+            S_NumDb_TotalAmount = GetColouredString(colour_String, S_NumDb_TotalAmount);
+            S_NumDb_AmountToRezefKizva = GetColouredString(colour_String, S_NumDb_AmountToRezefKizva);
+            S_NumDb_AmountToRezefPizuiim = GetColouredString(colour_String, S_NumDb_AmountToRezefPizuiim);
+            S_NumDb_AmountPatur = GetColouredString(colour_String, S_NumDb_AmountPatur);
+            S_NumDb_AmountHayav = GetColouredString(colour_String, S_NumDb_AmountHayav);
+            // Remembered only now, because the calls above still need the previous colour.
+            m_S_ColourOfStrings = colour_String ?? string.Empty;
+        }
+
+        /// <summary>
+        /// GetColouredString()
+        /// </summary>
+        private string GetColouredString(string colour_String, string data_String)
+        {
+            string plainString = data_String ?? string.Empty;
+            // The display strings are public, so one assigned after the last colouring may not
+            // begin with the remembered colour; such a string is taken as it is.
+            if (m_S_ColourOfStrings.Length > 0 && plainString.StartsWith(m_S_ColourOfStrings, System.StringComparison.Ordinal))
+            {
+                plainString = plainString.Substring(m_S_ColourOfStrings.Length);
+            }
+            // A colour without an amount behind it would make a blank cell look filled.
+            if (plainString.Length == 0)
+            {
+                return string.Empty;
+            }
+            return colour_String + plainString;
         }
 
         /// <summary>
@@ -286,6 +311,8 @@
             S_NumDb_AmountToRezefPizuiim = string.Empty;
             S_NumDb_AmountPatur = string.Empty;
             S_NumDb_AmountHayav = string.Empty;
+            // The display strings are empty now, so no colour is left to replace.
+            m_S_ColourOfStrings = string.Empty;
             // Clears the paying-body object through its own Reset instead of replacing it, so
             // references already handed out through GoremMeshalem stay valid.
             GoremMeshalem.Reset();
@@ -314,6 +341,9 @@
             S_NumDb_AmountToRezefPizuiim = source.S_NumDb_AmountToRezefPizuiim;
             S_NumDb_AmountPatur = source.S_NumDb_AmountPatur;
             S_NumDb_AmountHayav = source.S_NumDb_AmountHayav;
+            // The copied strings may carry source's colour, so a later AddColourToString on this
+            // line has to know it.
+            m_S_ColourOfStrings = source.m_S_ColourOfStrings;
             // The paying-body object is filled through its own CopyFrom, so this line and source
             // keep separate GoremMeshalem objects.
             GoremMeshalem.CopyFrom(source.GoremMeshalem);
